Bake All always moves the pivot to the centre of the object. A pivot placed on purpose, such as a door hinge or the foot of a column, is lost each time and has to be set again by hand. Let the user choose in the tool's inspector what happens to the pivot on Bake All: centre it as today, leave it where it is, or put it at the world origin. With the two new choices the geometry must not move in the scene, including for parented objects. Centring stays the default, the choice should outlast a bake, and existing callers of BakeAll keep today's result.

Bake All has one fixed outcome. The button hands `BakeAll` to `BakeTransform`, and `BakeAll` applies the full local-to-world matrix, resets position, rotation and scale, and finishes with `PivotToCenterTool.CenterPivot(modeler)`. Nothing in the inspector lets the user influence that last step. The button's tooltip only promises to bake both rotation and scale, so losing a carefully placed pivot is a side effect the user has not asked for.

There is a workaround, and it is a poor one. The separate rotation and scale bakes each use a matrix holding only that part, so running both leaves the position alone. But the tool switches to the object tool after a bake, so the user has to reopen it in between, and the order matters. Take a quarter turn about Z with scale (2,1,1) and the vertex (1,0,0), which appears at (0,2,0) relative to the pivot. Baking rotation first stores (0,1,0), and the remaining scale on X no longer touches it, so the shape changes. Scale first gives (2,0,0) and then (0,2,0), which is right. A user should not have to know that.

I want three outcomes: centre, keep, and world origin. Keep is the main need. World origin is the natural third one, because `BakeAll` already passes through that state before it centres, and it suits geometry whose coordinates should simply be scene coordinates. These are mutually exclusive, so a single three-way choice fits better than a pair of toggles that could contradict each other. An enum, `EBakeAllPivot`, with a toolbar above the buttons expresses this directly.

I do not want to give `BakeAll` itself a parameter or make it read the setting. It is public and static, so other code probably calls it directly, and such a caller should not get a different pivot because someone clicked something in the inspector. It stays exactly as it is and serves the Center choice. Adding an optional parameter would also stop it from converting to `BakerDelegate`, which takes only the modeler. `GetBakeAllBaker` therefore picks among three methods of the same signature, and `BakeTransform` keeps its single loop with undo and recompilation for all of them.

The tempting shortcut for the new choices is to copy `BakeAll` and drop the centring call. That fails for parented objects. The local-to-world matrix contains the parent's transform, while `localEulerAngles` and `localScale` are reset relative to the parent, so a rotated or scaled parent acts a second time on geometry that already contains it. I leave that result of the Center path alone, since today's outcome has to stay, but I do not want to carry it into new options whose whole promise is that nothing moves.

Working in the parent's space avoids the problem. A vertex is seen by the parent at position plus rotation times scale times vertex. If the new pivot sits at `localPivot`, storing the vertex as rotation times scale times vertex plus `localPosition - localPivot` gives the parent the same point once rotation and scale are reset. The parent's own transform never enters the calculation, so it can be rotated or unevenly scaled without harm. `BakeAllAround` is that one formula, and both new bakers reduce to choosing `localPivot`.

For Keep, `localPivot` is the current `localPosition`, so the offset is zero and the position is assigned the value it already has. For World Origin it is the world origin expressed in the parent's space through `InverseTransformPoint`, or plain zero when there is no parent. A parent with a zero scale on some axis has no usable inverse, but such an object is flattened already and I see no sensible result to aim for there.

Concretely, take an unparented object at (5,0,0), unrotated, with scale (2,1,1), whose vertices run from (0,0,0) to (1,1,1), so the pivot is at a corner. The vertex (1,1,1) appears at (7,1,1). Today's Bake All stores it as (7,1,1), zeroes the position and then centres, which should put the pivot around (6,0.5,0.5). With Keep, the stored vertex is (2,1,1) and the position stays (5,0,0), so it still appears at (7,1,1) and the corner pivot survives. With World Origin, the offset is (5,0,0), the stored vertex is (7,1,1) and the position is zero.

Now put the same object under a parent at (10,0,0), keeping (5,0,0) as its local position. The vertex appears at (17,1,1). With World Origin, the origin in parent space is (-10,0,0), the offset is (15,0,0), the vertex is stored as (17,1,1), and the local position becomes (-10,0,0). Adding the parent gives (17,1,1) again, and the pivot is at the world's zero. Keep stores (2,1,1) and leaves the local position at (5,0,0), which also lands on (17,1,1).

`BakeRotationScale` already has the body I need: invalidate the cache, transform every polygon, and go on from there. Its only limit is that it builds the matrix itself with a zero translation. I split the body into `BakeMatrix`, which takes a finished matrix, and keep `BakeRotationScale` as a thin wrapper that passes the same `TRS` as before. The rotation and scale buttons therefore give the same results. In `BakeAllAround` the transform is changed only after the bake, which keeps the rule that the matrix is read before anything is reset.

The choice has to outlast a bake, and each bake leaves the tool. Whether the factory hands back the same tool instance next time I would have to check, so I make the field static, which works either way until scripts are reloaded. Saving it across editor sessions would be a preference of its own and goes further than this needs. The default is `Center`, so anyone who ignores the toolbar gets what they get now. The toolbar index is cast to the enum, so the labels must stay in the enum's order, and a comment says so.

Two limits are worth knowing. Child objects still follow the parent's reset rotation and scale, because only the object's own polygons are compensated; the promise covers the geometry being baked. If a parent and its child are both selected, the result for the child depends on that too. Negative scale goes through the same polygon `Transform` call as the scale bake, so any handling of face direction there applies equally here.

The tests I know of only run `Use<BakeTransformTool>()`, and the tool keeps its parameterless constructor, so that still holds. A useful test would compare world positions of all vertices before and after Keep and World Origin, once without a parent and once under a rotated, unevenly scaled one, then check that the position is unchanged or at world zero respectively. Combining a rotation with uneven scale matters, since that is where a wrong matrix order shows. A direct call to `BakeAll` while another choice is active should still centre the pivot.

@@ -3,8 +3,10 @@
  * picks a baker. BakeTransform then records undo for each selected modeler, runs the baker and
  * recompiles, and the tool switches to the object tool. Rotation and scale bakes transform the
  * polygons by a matrix holding only that part, then reset it. BakeAll applies the full
- * local-to-world matrix, resets position, rotation and scale, and recentres the pivot. Mirror mode
- * blocks the tool at start.
+ * local-to-world matrix, resets position, rotation and scale, and recentres the pivot. The pivot
+ * choice above the buttons can swap it for a baker that keeps the pivot or moves it to the world
+ * origin; both work in the parent's space and leave the geometry where it is. Mirror mode blocks
+ * the tool at start.
  */
 using UnityEngine;
 
@@ -16,9 +18,29 @@
     public class BakeTransformTool : BaseTool
     {
         /// <summary>
-        /// The signature shared by the three bakers.
+        /// The signature shared by the bakers.
         /// </summary>
         delegate void BakerDelegate(EditablePoly modeler);
+
+        /// <summary>
+        /// Where the pivot ends up after Bake All.
+        /// </summary>
+        enum EBakeAllPivot
+        {
+            Center,
+            Keep,
+            WorldOrigin
+        }
+
+        // The order follows EBakeAllPivot, because the toolbar index is cast to it.
+        static readonly GUIContent[] s_PivotContents = {
+            new GUIContent("Center", "Moves the pivot to the center of the baked object."),
+            new GUIContent("Keep", "Leaves the pivot where it is."),
+            new GUIContent("World Origin", "Moves the pivot to (0,0,0) in world space.")
+        };
+
+        // Static, so that the choice outlasts the tool switch after each bake.
+        static EBakeAllPivot s_Pivot = EBakeAllPivot.Center;
 
         public BakeTransformTool() {
         }
@@ -35,9 +57,12 @@
         public override bool OnInspectorGUI(bool display = true) {
             if (!display) return true;
 
+            GUILayout.Label("Pivot after Bake All");
+            s_Pivot = (EBakeAllPivot)GUILayout.Toolbar((int)s_Pivot, s_PivotContents);
+
             // The else-if chain runs at most one bake per inspector pass.
             if (GUILayout.Button(EditorUtil.MakeTooltipGUIContent("Bake All", "Bake both Rotation and Scale."))) {
-                BakeTransform(BakeAll);
+                BakeTransform(GetBakeAllBaker());
                 EditPolyEx.SwitchTool(ToolFactory.FindTool(typeof(ObjectTool)), ESwitchOptions.None);
             }
             else if (GUILayout.Button(EditorUtil.MakeTooltipGUIContent("Bake Rotation", "Applies the object rotation to every polygon and sets it to (0,0,0)"))) {
@@ -64,6 +89,17 @@
             return ToolMode.EditMode;
         }
 
+        private BakerDelegate GetBakeAllBaker() {
+            switch (s_Pivot) {
+                case EBakeAllPivot.Keep:
+                    return BakeAllKeepPivot;
+                case EBakeAllPivot.WorldOrigin:
+                    return BakeAllToWorldOrigin;
+                default:
+                    return BakeAll;
+            }
+        }
+
         private void BakeTransform(BakerDelegate Baker) {
             // Groups all modelers under one named undo, and records each one before it changes.
             EditorUndo.StartRecordingUndo("UModeler : Bake Transform");
@@ -85,11 +121,37 @@
             modeler.transform.localScale = Vector3.one;
         }
 
+        private void BakeAllKeepPivot(EditablePoly modeler) {
+            BakeAllAround(modeler, modeler.transform.localPosition);
+        }
+
+        private void BakeAllToWorldOrigin(EditablePoly modeler) {
+            // The world origin as the parent sees it, since the pivot is set in the parent's space.
+            Transform parent = modeler.transform.parent;
+            Vector3 origin = parent != null ? parent.InverseTransformPoint(Vector3.zero) : Vector3.zero;
+            BakeAllAround(modeler, origin);
+        }
+
+        private void BakeAllAround(EditablePoly modeler, Vector3 localPivot) {
+            // The offset makes up for the pivot's move, so the geometry stays in place under any
+            // parent.
+            Transform tm = modeler.transform;
+            Vector3 offset = tm.localPosition - localPivot;
+            BakeMatrix(modeler, Matrix4x4.TRS(offset, tm.localRotation, tm.localScale));
+
+            tm.localPosition = localPivot;
+            tm.localRotation = Quaternion.identity;
+            tm.localScale = Vector3.one;
+        }
+
         private void BakeRotationScale(EditablePoly modeler, Quaternion rot, Vector3 scale) {
+            BakeMatrix(modeler, Matrix4x4.TRS(Vector3.zero, rot, scale));
+        }
+
+        private void BakeMatrix(EditablePoly modeler, Matrix4x4 mat) {
             // The cache is invalidated before and after the polygons are transformed.
             modeler.EditableMesh.InvalidateCache();
 
-            Matrix4x4 mat = Matrix4x4.TRS(Vector3.zero, rot, scale);
             for (int i=0; i< modeler.EditableMesh.GetPolygonCount(); ++i) {
                 modeler.EditableMesh.GetPolygon(i).Transform(mat);
             }
@@ -125,6 +187,8 @@
             modeler.transform.localEulerAngles = Vector3.zero;
             modeler.transform.localScale = Vector3.one;
 
+            // Always centres, whatever the inspector says. The other pivot choices have their own
+            // bakers.
             PivotToCenterTool.CenterPivot(modeler);
         }
     }
